Tiling the open full-size forms gives every form the same size, so when they don't fill the last row, part of the screen stays blank. Let callers ask for the last form to extend to the right edge. Plain tiling should look as it does today.

WindowTile takes no arguments, and each form in its loop goes through SetBounds with the same width and height, after which left moves on by width. Nothing there treats the last form differently, so if the grid has more cells than there are forms, the cells after the last one show whatever is behind. Three forms probably land in a two by two grid, which would leave a quarter of the area unused. These are full-size screens squeezed into tiles, so that space is worth having.

I want this to be a choice made per call, so I add an overload of WindowTile that takes a bool, and the parameterless method passes false to it. Existing calls without arguments still compile and still get equal tiles. A stored setting on the shared instance would also work, but it would silently change every later tiling, and a layout command is easier to follow when the choice sits in the call. I stretch only the last form rather than sharing the spare width across its row, because the other tiles then keep their column positions and left advances as before.

Take an area running from 0 to 1920 with a width of 960. If the third and last form starts at left 0, it gets 960 today and still does with false; with true it gets 1920 - 0, so 1920. In a three-column case with a width of 640, a last form at left 640 gets 1280 instead of 640. When the last row is already full, the last form starts at 960 and gets 960 either way. If the division into columns leaves a remainder, the last form also takes those few pixels: with a right edge of 1366, a width of 455 and left 910, it becomes 456 wide.

Height and top stay out of it, and so does the early exit when there are no full-size forms, which both entry points now share. A test should tile three forms with true and check that the last one's right edge meets the right edge of the working area while the first two keep equal widths. It should then tile them again without an argument and check that all three widths match. The forms' own minimum or maximum sizes could still limit the stretch, so the test forms should not set any.

@@ -391,6 +391,17 @@
         /// </summary>
         public void WindowTile()
         {
+            // Every tile gets the same size, so unused cells of the last row stay empty.
+            WindowTile(false);
+        }
+
+        /// <summary>
+        /// タイル表示
+        /// 最後のフォームを表示域の右端まで広げるかを指定可能なように
+        /// </summary>
+        /// <param name="fillLastRow">true: 最後のフォームを右端まで広げる</param>
+        public void WindowTile(bool fillLastRow)
+        {
             // 表示している画面がなければ以降の処理を実施しない
             if (VisibleFullSizeFormCount == 0)
             {
@@ -447,7 +458,15 @@
                     wkForm.WindowState = FormWindowState.Normal;
                 }
 
-                wkForm.SetBounds(left, top, width, height);
+                // 最終行に空きがあれば、最後のフォームで埋める
+                int tileWidth = width;
+                if (fillLastRow && i == wkFormList.Count - 1)
+                {
+                    // Also takes up the pixels left over from dividing the area into columns.
+                    tileWidth = aRect.Right - left;
+                }
+
+                wkForm.SetBounds(left, top, tileWidth, height);
                 wkForm.BringToFront();
 
                 left = left + width;
